The sideways movement in Playermovement's Update is written out three times, once each for keyboard, tilt and touch. Each copy repeats the same wall raycasts, translation and speedrotate reset, with only the dead zone and the velocity clearing differing. Jump repeats its three wall-jump cases for normal and for inverted gravity, and Death and Nextlvl both freeze the body the same way. Any tweak to wall distance or movement has to be made in several places that can drift apart. The player should move, jump and die exactly as now, with that logic written once.

Update handles three input modes. Desktop reads the keyboard axes, tilt reads smoothed acceleration, and touch reads the x of the first finger. Once each branch has its speed, it runs almost the same block. It sets speedrotate to speed. It raycasts 0.5 units right when speed is positive, or left when it is negative, against `1 << LayerMask.NameToLayer("Default")`. If nothing is hit it translates by speed * Time.deltaTime, and otherwise it sets speedrotate to 0. The block appears three times.

The copies differ in only two ways. The desktop copy tests speed>0 and speed<0, while tilt and touch test speed>0.75f and speed<-0.75f, which is a dead zone. Tilt and touch also zero the horizontal velocity inside the moving branch, just before Translate. Desktop instead zeroes it earlier, whenever Input.GetButton("Horizontal") is true, whether or not the body then moves. Because both differences are this narrow, they fit naturally as two parameters.

I will write one sideways-move method that takes the dead zone and a flag saying whether to clear horizontal velocity before translating. Its condition is the two existing tests joined by OR: speed above the dead zone with no wall to the right, or speed below the negated dead zone with no wall to the left. This matches the old if / else-if exactly. When speed is above the dead zone and a wall is hit, the old code fell through to the else-if. There speed<-deadzone is false, so it reached the else and reset speedrotate. Under the OR the second conjunct is false for the same reason, so it also reaches the else. The short-circuit also means the right raycast runs only for positive speed past the dead zone and the left one only for negative, as now. speed itself is never changed, so the speed bar code after the branches still sees the raw input.

I keep the desktop velocity clearing where it is rather than moving it into the shared method. It fires on any held Horizontal button, even when a wall blocks the move and even for the tiny axis values Unity produces while a key ramps up. Folding it into the moving branch would change how a wall jump's sideways push survives while the player holds a key against the wall. So desktop passes no dead zone and no clearing, and tilt and touch pass 0.75f and true.

The raycasts in Update, the ground check and Jump all spell out the Default-layer mask. I give that mask a small method of its own, and add a wall test built on it that takes a direction and a distance. The ground check then reads the same mask through that method, and the existing comment is still accurate: it is still the same layer the wall raycasts test. The wall test is also what Jump needs at 0.52 units.

Jump has two nearly identical branches on rigidbody2D.gravityScale==1. Each does a right-wall test, then a left-wall test, then a plain push. The horizontal parts are identical in both: -260 away from a right wall, 260 away from a left wall, 0 otherwise. Only the vertical sign flips between 610 and -610, and between 330 and -330. I compute a sign first, 1 when gravityScale equals 1 and -1 otherwise, and write the three cases once with 610*up and 330*up. The test stays an exact comparison with 1, so any other scale still pushes downward as it does now.

Triggering a jump is also spread out. Each mode checks isGrounded==true in its own place before calling StartCoroutine(Jump()). A small method that starts Jump only when grounded lets each mode state just its input condition. Desktop needs GetButtonDown("Jump"). Touch needs touchCount>0 and phase Ended. Tilt needs touchCount>0, phase Began, and the finger not over a selected UI element.

In the tilt case the old code checked the pointer test only after isGrounded, and now it is checked before it. IsPointerOverGameObject only queries EventSystem.current and has no side effects, so calling it while airborne changes nothing. The touchCount>0 guard still comes first, so Input.touches[0] and GetTouch(0) are never read without a touch.

Death and Nextlvl both call Sleep, set gravityScale to 0 and set isKinematic to true, in that order. I move those three calls into one freeze method and call it from both. Death still sets velocity to Vector3.zero straight after, as before, and its own wake-up code further down is left alone.

The new methods go just before Update, after Controller. They are private, and the public surface stays the same. Sensivity and Controller, which Gamegui calls, are untouched, as are the fields that scene setup assigns: DeadlyLayer, controltouch, controlrotate and wisp.

Here is a tilt example at movementSpeed 15. If curAc.x*sensH comes to 0.0333, speed is 0.5. In the old tilt block, speed>0.75f and speed<-0.75f are both false, so it goes to the else. The body stays put and speedrotate is 0, while the bar still grows 6 pixels. In the new code, Slide(0.75f, true) evaluates 0.5>0.75 as false and 0.5<-0.75 as false, takes the else, and gives the same results.

The same speed of 0.5 on desktop with no wall to the right translates by 0.5*Time.deltaTime and leaves speedrotate at 0.5. That matches the old speed>0 branch, and the velocity is left alone here because that case was handled by the GetButton check above.

A jump example: with inverted gravity (gravityScale 0, say, or -1) and a wall 0.4 units to the left but none to the right, the old code took the else branch. The right raycast missed and the left one hit, so it added (260,-610). The new code sets up to -1, the right wall test misses, the left one hits, and it adds (260, 610*-1), which is (260,-610). With normal gravity and no walls, both versions add (0,330).

A test should pin down the following. Speed within the dead zone never moves the body and zeroes speedrotate in tilt and touch. A wall within 0.5 units in the direction of travel blocks movement and zeroes speedrotate but keeps speed. Desktop still moves for any nonzero axis. The six jump force vectors come out the same for both gravity signs and all three wall cases. The stretch and radius animation in Jump, the colour fades, the boss life resets and the level saving are all untouched.

@@ -188,17 +188,69 @@
 			Gamegui.SP.touchcontrolmark.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Layer mask of the Default layer, used by the ground check, the wall raycasts and the
+	/// wall-jump test.
+	/// </summary>
+	int GroundMask() {
+		return 1 << LayerMask.NameToLayer("Default");
+	}
+	/// <summary>
+	/// True when a Default-layer collider lies within dist units of the body in direction dir.
+	/// </summary>
+	bool WallAt(Vector2 dir, float dist) {
+		return Physics2D.Raycast (transform.position, dir, dist, GroundMask());
+	}
+	/// <summary>
+	/// Moves the body sideways by speed for this frame when speed is above deadzone (or below
+	/// -deadzone) and no wall lies within 0.5 units in the direction of travel. speedrotate follows
+	/// speed, or drops to 0 when the body does not move; speed keeps its value, so the speed bar
+	/// still shows the input. clearvelocity zeroes the horizontal velocity just before the move,
+	/// so leftover push such as a wall jump does not add to the translation.
+	/// </summary>
+	void Slide(float deadzone, bool clearvelocity) {
+		speedrotate = speed;
+		if ((speed>deadzone && !WallAt(Vector2.right,0.5f)) || (speed<-deadzone && !WallAt(-Vector2.right,0.5f)))
+		{
+			if (clearvelocity)
+			{
+				rigidbody2D.velocity = new Vector2 (0, rigidbody2D.velocity.y);
+			}
+			transform.Translate (speed * Time.deltaTime,0,0);
+		}
+		else
+		{
+			speedrotate = 0;
+		}
+	}
+	/// <summary>
+	/// Starts Jump only when the body is grounded.
+	/// </summary>
+	void TryJump() {
+		if (isGrounded==true)
+		{
+			StartCoroutine(Jump());
+		}
+	}
+	/// <summary>
+	/// Makes the body sleep, weightless and kinematic so Death and Nextlvl can move it by hand.
+	/// </summary>
+	void Freeze() {
+		rigidbody2D.Sleep();
+		rigidbody2D.gravityScale = 0;
+		rigidbody2D.isKinematic = true;
+	}
 	 void Update () {
 		// Checks for ground within 0.5 units on the Default layer, the same layer the wall
 		// raycasts test.
-		isGrounded = Physics2D.OverlapCircle(transform.position,  0.5f,  1 << LayerMask.NameToLayer("Default"));
+		isGrounded = Physics2D.OverlapCircle(transform.position,  0.5f,  GroundMask());
 		if(alive && Gamegui.SP.menu.activeSelf==false)
 		{
             // Desktop always uses keyboard axes, whatever accelcontrol holds.
             if(SystemInfo.deviceType==DeviceType.Desktop)
 			{
-				 if(Input.GetButtonDown("Jump") && isGrounded==true){
-					StartCoroutine(Jump());
+				 if(Input.GetButtonDown("Jump")){
+					TryJump();
 				}
 				if (Input.GetButton ("Horizontal"))
 			   	{ 
@@ -207,21 +259,8 @@
 				    rigidbody2D.velocity = new Vector2 (0, rigidbody2D.velocity.y);
 			   	}
 			    speed = (Input.GetAxis("Horizontal")*movementSpeed);
-				speedrotate = speed;
-			    // When a wall is within 0.5 units in the direction of travel the body does not
-			    // move; speed keeps its value, so the speed bar still shows the input.
-			    if(speed>0 && !Physics2D.Raycast (transform.position, Vector2.right,0.5f, 1 << LayerMask.NameToLayer("Default")))
-			   	{ 
-				    transform.Translate (speed * Time.deltaTime,0,0);
-			    }
-				else if(speed<0 && !Physics2D.Raycast (transform.position, -Vector2.right,0.5f, 1 << LayerMask.NameToLayer("Default")))
-                {
-				    transform.Translate (speed * Time.deltaTime,0,0);
-			   	}
-                else
-			    {
-                   speedrotate = 0;
-			    }
+			    // No dead zone on desktop; the velocity is cleared above while a key is held.
+			    Slide(0f, false);
 			}
 			else if (accelcontrol) {
 				// Eases curAc toward tilt minus the neutral reading instead of jumping to it,
@@ -231,29 +270,13 @@
 				// at 0.2 the product 1.36 clamps to 1, giving 15.
 				GetAxisH = Mathf.Clamp(curAc.x*sensH, -1f, 1f);
 				speed = GetAxisH * movementSpeed;
-				speedrotate = speed;
 				// Speeds between -0.75 and 0.75 count as still, a dead zone of 0.05 axis at
 				// movementSpeed 15.
-				if (speed>0.75f && !Physics2D.Raycast (transform.position, Vector2.right,0.5f, 1 << LayerMask.NameToLayer("Default")))
-			   	{ 
-					rigidbody2D.velocity = new Vector2 (0, rigidbody2D.velocity.y);
-					transform.Translate (speed * Time.deltaTime,0,0);
-			    }
-				else if(speed<-0.75f && !Physics2D.Raycast (transform.position, -Vector2.right,0.5f, 1 << LayerMask.NameToLayer("Default")))
+				Slide(0.75f, true);
+				// Jumps on a new touch unless it lands on a UI element that is selected.
+				if (Input.touchCount>0 && Input.touches[0].phase == TouchPhase.Began && !IsPointerOverGameObject(Input.GetTouch(0).fingerId))
                 {
-					rigidbody2D.velocity = new Vector2 (0, rigidbody2D.velocity.y);
-					transform.Translate (speed * Time.deltaTime,0,0);
-			   	}
-                else
-			    {
-                   speedrotate = 0;
-			    }
-				// Jumps on a new touch unless it lands on a UI element that is selected.
-				if (Input.touchCount>0 && isGrounded==true && Input.touches[0].phase == TouchPhase.Began)
-                {
-                    if (!IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
-						StartCoroutine(Jump());
-					}
+					TryJump();
 				}
 			}
 			else {
@@ -263,24 +286,11 @@
 				// Example with width 1000, sensH 6.8 and center 830: a touch at 1000 gives
 				// 170*20/6.8 = 500, which is within the clamp, so 500/1000*15/0.48 = 15.6.
 				speed = Mathf.Clamp((touchcontrolx-touchcontrolcenter)*20/(sensH),-Screen.width/2,Screen.width/2)/Screen.width*movementSpeed/0.48f;
-				speedrotate = speed;
-				if (speed>0.75f && !Physics2D.Raycast (transform.position, Vector2.right,0.5f, 1 << LayerMask.NameToLayer("Default")))
-			   	{ 
-					rigidbody2D.velocity = new Vector2 (0, rigidbody2D.velocity.y);
-					transform.Translate (speed * Time.deltaTime,0,0);
-			    }
-				else if(speed<-0.75f && !Physics2D.Raycast (transform.position, -Vector2.right,0.5f, 1 << LayerMask.NameToLayer("Default")))
-                {
-					rigidbody2D.velocity = new Vector2 (0, rigidbody2D.velocity.y);
-					transform.Translate (speed * Time.deltaTime,0,0);
-			   	}
-                else
-			    {
-                   speedrotate = 0;
-			    }
+				// Same dead zone and velocity clearing as tilt control.
+				Slide(0.75f, true);
 				// In touch mode a jump fires when the finger lifts, not when it lands.
-				if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended && isGrounded==true) {
-					StartCoroutine(Jump());
+				if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended) {
+					TryJump();
 				}
 			}
 			// The bar grows 12 pixels per speed unit, to the right for positive speed and to the
@@ -307,32 +317,19 @@
     // Zeroing velocity first makes every jump start from rest, so the impulse gives the same
     // height each time.
     rigidbody2D.velocity = new Vector2(0,0);
-	if (rigidbody2D.gravityScale==1) {
-		if (Physics2D.Raycast (transform.position, Vector2.right,0.52f, 1 << LayerMask.NameToLayer("Default")))
-		{	
-			rigidbody2D.AddForce(new Vector2(-260,610));
-		}
-		else if (Physics2D.Raycast (transform.position, -Vector2.right,0.52f, 1 << LayerMask.NameToLayer("Default")))
-		{
-			rigidbody2D.AddForce(new Vector2(260,610));
-		}
-		else
-		{
-			rigidbody2D.AddForce(new Vector2(0,330));
-		}
-	} else {
-	    if (Physics2D.Raycast (transform.position, Vector2.right,0.52f, 1 << LayerMask.NameToLayer("Default")))
-		{	
-			rigidbody2D.AddForce(new Vector2(-260,-610));
-		}
-		else if (Physics2D.Raycast (transform.position, -Vector2.right,0.52f, 1 << LayerMask.NameToLayer("Default")))
-		{
-			rigidbody2D.AddForce(new Vector2(260,-610));
-		}
-		else
-		{
-			rigidbody2D.AddForce(new Vector2(0,-330));
-		}
+	// Pushes up under normal gravity (scale exactly 1) and down under any other scale.
+	float up = rigidbody2D.gravityScale==1 ? 1f : -1f;
+	if (WallAt(Vector2.right,0.52f))
+	{	
+		rigidbody2D.AddForce(new Vector2(-260,610*up));
+	}
+	else if (WallAt(-Vector2.right,0.52f))
+	{
+		rigidbody2D.AddForce(new Vector2(260,610*up));
+	}
+	else
+	{
+		rigidbody2D.AddForce(new Vector2(0,330*up));
 	}
 	CircleCollider2D Jcollider = GetComponent<CircleCollider2D>();
     for (int i = 0; i < 5; i++)
@@ -359,9 +356,7 @@
 		gameObject.GetComponentInChildren<TrailRenderer>().time = 0;
 		float lerp = 0f;
 		float grav = 1f;
-		rigidbody2D.Sleep();
-		rigidbody2D.gravityScale = 0;
-		rigidbody2D.isKinematic = true;
+		Freeze();
 		rigidbody2D.velocity = Vector3.zero;
 		speed = 0;
         if (Gamegui.SP.soundon)
@@ -414,9 +409,7 @@
 	IEnumerator Nextlvl () {
 		Gamegui.SP.Self.audio.PlayOneShot(Gamegui.SP.winsound,0.6f);
         if (Gamegui.SP.soundon) Handheld.Vibrate();
-        rigidbody2D.Sleep();
-		rigidbody2D.gravityScale = 0;
-		rigidbody2D.isKinematic = true;
+        Freeze();
 		float lerp = 0f;
 		// Needs an object named Portal1 in the scene; boss2 gives its spawned portal this name.
 		GameObject portal = GameObject.Find("Portal1");
